The translation table pairs each NamenDO with a NamenSCT, but the data layer can only translate in one direction. Given a NamenDO it returns the NamenSCT. It cannot answer the reverse question: which NamenDO values map to a given NamenSCT, or which ones have no NamenSCT yet. Today the only way to find out is to load the whole table and filter it in memory. We want a reverse lookup that takes an optional transaction, like the existing methods. It should return all matching NamenDO values in a stable order. A null NamenSCT should list the untranslated entries.

The class wraps the PrevajalnaNameni table. One data adapter handles SelectAll and Update. A separate command, oleDbCommandSelectSingle, handles the point lookup in SelectSingle. That lookup goes only one way: it binds a NamenDO into "WHERE (NamenDO = ?)", calls ExecuteScalar and returns the NamenSCT as a string, or an empty string when nothing matches. Nothing goes the other way, although the table is plainly a mapping. Several NamenDO codes can share the same NamenSCT, and the update and delete commands explicitly allow NamenSCT to be NULL.

A caller who wants "which DO codes become SALA" or "which DO codes are still untranslated" has to call SelectAll, fill a whole DSPrevajalnaNameni and scan it. Business code probably does exactly that today wherever it needs the reverse mapping, and that is clumsy. A reverse lookup belongs next to SelectSingle, because it is the same table and the same kind of question.

I considered reusing oleDbCommandSelectSingle with different text. That would be wrong. SelectSingle sets Parameters[0] and relies on the command text staying fixed, and its parameter is declared as WChar of size 3 bound to NamenDO. So I give the reverse lookup its own command field, oleDbCommandSelectByNamenSCT, and build it in InitializeComponent in the same designer style as the others. It uses the DBConnection from the base class, so it shares the connection and any transaction with everything else.

The result cannot be a single string, because the reverse direction is one-to-many. ExecuteScalar would silently keep only the first row, which is exactly the hidden loss I want to avoid. The new method, SelectByNamenSCT, runs ExecuteReader, collects every NamenDO into a List<string> and returns a string[]. System.Collections.Generic is already imported, so no new using is needed. An empty array means no match. That fits Update, which also reports its outcome as a string[]. A query that always ends in "ORDER BY NamenDO" keeps the order stable for callers and tests.

Then there are NULL translations. A plain "NamenSCT = ?" with a DBNull parameter never matches, since comparing with NULL is not true in Jet SQL. The file already solves this in the update and delete commands with the pattern "(? = 1 AND NamenSCT IS NULL) OR (NamenSCT = ?)", driven by an IsNull_NamenSCT integer. I reuse that pattern so the query reads like its neighbours. The method sets the flag parameter to 1 and the value to DBNull.Value when aNamenSCT is null. Otherwise it sets 0 and the string. The result is a single query that serves both "who maps to X" and "who maps to nothing". The flag comes first because OleDb parameters bind by position, in the order of the question marks.

The parameter for the value is VarWChar with size 0, as in the insert command. I do not copy the size-3 WChar from the NamenDO lookup, because nothing in the file says how long a NamenSCT is. A fixed small size could truncate the value before comparison. The flag parameter is Integer, as in the update and delete commands.

Connection handling follows SelectSingle deliberately. The method opens the connection only if it is closed, because inside a transaction it is already open and must stay open. It closes the connection afterwards only when transaction is null. One difference is needed: the reader goes inside a using block. An undisposed reader left on the shared DBConnection after an exception would block the next command on that connection. The existing comment in SelectSingle already accepts that a failed lookup may leave the connection open. It says nothing about a dangling reader, so the using block is the part I take care of.

SetTransaction must cover the new command too, or a call inside a transaction would run the reader outside it. On Jet that fails because the command has no transaction while the connection has one pending. So I add oleDbCommandSelectByNamenSCT.Transaction to SetTransaction. The summary "Passing null takes all five commands out of any transaction" then becomes false, so it changes to six. The header comment describes "one data adapter and a separate lookup command" and lists what each method does. It also needs updating to say there are two lookup commands and what the reverse one returns.

Here is an example with rows 001→SALA, 002→SALA and 003 with NULL. Today, SelectSingle("001", null) gives "SALA" and SelectSingle("003", null) gives "". There is no call at all that yields 001 and 002 from "SALA". With the new lines, SelectByNamenSCT("SALA", null) binds flag 0 and value "SALA". The first disjunct is false and the second matches two rows, so it returns { "001", "002" } in that order. SelectByNamenSCT(null, null) binds flag 1 and DBNull. The IS NULL branch matches 003 and the equality branch matches nothing, so it returns { "003" }. An unknown value such as "XYZ" returns an empty array.

There is one trap worth writing down. SelectSingle returns "" both for a missing row and for a stored NULL. A caller who feeds that "" back into the reverse lookup gets only rows whose NamenSCT is literally the empty string, not the NULL ones. I keep the semantics strict, so null means NULL and "" means the empty string, because merging the two would misreport rows that really hold an empty string. The doc comment on the new method states that null lists the untranslated entries, so the intended call is clear.

A stored NULL in NamenDO is unlikely, since NamenDO is the match column in update and delete and is presumably the key. If one occurs, reader.GetValue(0).ToString() turns DBNull into an empty string. That matches how SelectSingle already renders DBNull, and I note it in the summary. No existing member changes its name, signature or behaviour. SelectAll, Update and SelectSingle run exactly as before, so the business object's calls with a null transaction and the existing tests keep getting the same results.

A test should cover the three cases from the example. It should insert two rows with the same NamenSCT and one with NULL through Update. Then it should assert that the shared NamenSCT returns both DO codes in ascending order, that null returns only the untranslated code, and that an unknown value returns an empty array. Another useful test runs the lookup inside an explicit transaction, which proves SetTransaction covers the new command and that the connection stays open afterwards.

I also want to check that calling the method twice in a row with a null transaction works. That shows the reader is disposed and the connection is closed between calls. It also shows the second call reopens the connection rather than failing on a stale reader.

Nothing here touches the stored format or the existing SQL of the adapter commands. The table, its columns and the update and delete semantics stay as they are. The change only adds a read path, keeps it inside the same transaction rules, and brings the two comments that count and list the commands back in line with the class.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the PrevajalnaNameni table, which pairs each NamenDO value with a NamenSCT
- * value. It does this through one data adapter and a separate lookup command, all sharing the
+ * value. It does this through one data adapter and two separate lookup commands, all sharing the
  * DBConnection from the base class. Each public method first hands its transaction to
  * SetTransaction so that every command joins it. SelectAll fills a dataset, Update writes the
- * dataset's row changes back, and SelectSingle returns the NamenSCT for a single NamenDO.
+ * dataset's row changes back, SelectSingle returns the NamenSCT for a single NamenDO, and
+ * SelectByNamenSCT returns every NamenDO that translates to a given NamenSCT.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private System.Data.OleDb.OleDbCommand oleDbDeleteCommand1;
         private System.Data.OleDb.OleDbDataAdapter daPrevajalnaNameni;
         private System.Data.OleDb.OleDbCommand oleDbCommandSelectSingle;
+        private System.Data.OleDb.OleDbCommand oleDbCommandSelectByNamenSCT;
 
         public PrevajalnaNameniDAL()
         {
@@ -36,11 +38,12 @@
         }
 
         /// <summary>
-        /// Passing null takes all five commands out of any transaction.
+        /// Passing null takes all six commands out of any transaction.
         /// </summary>
         public void SetTransaction(OleDbTransaction transaction)
         {
             oleDbCommandSelectSingle.Transaction = transaction;
+            oleDbCommandSelectByNamenSCT.Transaction = transaction;
             oleDbSelectCommand1.Transaction = transaction;
             oleDbInsertCommand1.Transaction = transaction;
             oleDbUpdateCommand1.Transaction = transaction;
@@ -93,6 +96,35 @@
             return NamenSCT;
         }
 
+        /// <summary>
+        /// Returns every NamenDO that translates to the given NamenSCT, in NamenDO order, or an
+        /// empty array when none does. Passing null lists the NamenDO values whose NamenSCT is
+        /// NULL, the ones that have no translation yet; an empty string matches only rows whose
+        /// NamenSCT is an empty string. A stored NULL NamenDO comes back as an empty string.
+        /// </summary>
+        public string[] SelectByNamenSCT(string aNamenSCT, OleDbTransaction transaction)
+        {
+            List<string> NameniDO = new List<string>();
+
+            // The connection is handled as in SelectSingle: it is opened only when closed and
+            // closed again only outside a transaction. The reader is always disposed, so it does
+            // not block the shared connection for the next command even after a failed read.
+            SetTransaction(transaction);
+            if (oleDbCommandSelectByNamenSCT.Connection.State == ConnectionState.Closed) oleDbCommandSelectByNamenSCT.Connection.Open();
+            oleDbCommandSelectByNamenSCT.Parameters[0].Value = aNamenSCT == null ? 1 : 0;
+            oleDbCommandSelectByNamenSCT.Parameters[1].Value = aNamenSCT == null ? (object)DBNull.Value : aNamenSCT;
+            using (OleDbDataReader reader = oleDbCommandSelectByNamenSCT.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    NameniDO.Add(reader.GetValue(0).ToString());
+                }
+            }
+            if (transaction == null) oleDbCommandSelectByNamenSCT.Connection.Close();
+
+            return NameniDO.ToArray();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -118,6 +150,7 @@
             this.oleDbDeleteCommand1 = new System.Data.OleDb.OleDbCommand();
             this.daPrevajalnaNameni = new System.Data.OleDb.OleDbDataAdapter();
             this.oleDbCommandSelectSingle = new System.Data.OleDb.OleDbCommand();
+            this.oleDbCommandSelectByNamenSCT = new System.Data.OleDb.OleDbCommand();
             // 
             // oleDbSelectCommand1
             // 
@@ -171,6 +204,14 @@
             this.oleDbCommandSelectSingle.Connection = DBConnection;
             this.oleDbCommandSelectSingle.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
             new System.Data.OleDb.OleDbParameter("NamenDO", System.Data.OleDb.OleDbType.WChar, 3, "NamenDO")});
+            // 
+            // oleDbCommandSelectByNamenSCT
+            // 
+            this.oleDbCommandSelectByNamenSCT.CommandText = "SELECT     NamenDO\r\nFROM         PrevajalnaNameni\r\nWHERE     ((? = 1) AND (NamenSCT IS NULL)) OR (NamenSCT = ?)\r\nORDER BY NamenDO";
+            this.oleDbCommandSelectByNamenSCT.Connection = DBConnection;
+            this.oleDbCommandSelectByNamenSCT.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
+            new System.Data.OleDb.OleDbParameter("IsNull_NamenSCT", System.Data.OleDb.OleDbType.Integer, 0, "NamenSCT"),
+            new System.Data.OleDb.OleDbParameter("NamenSCT", System.Data.OleDb.OleDbType.VarWChar, 0, "NamenSCT")});
         }
     }
 }
